The twelve-hour clock test for NavTime covers only one side of the hour that shows as 12: it sets half past midnight, checks the hours text and the time read back, and ignores the meridian. Noon, where such conversions commonly go wrong, is not checked there. Please cover noon, the last minutes of each half-day, and switching the meridian at 12 in both directions.

On a twelve-hour clock, 12 is the awkward hour: it stands for hour 0 in the morning and hour 12 in the afternoon. The present block sets NavDateTime to 00:30, expects "12" in textBoxHours and expects 00:30 back. It never looks at the meridian there, and it never sets the noon hour. A control that read 12 PM back as hour 0 or 24 could pass these lines, as could one that left the wrong designator beside the midnight 12.

With 00:30 the present lines check "12" and 00:30 only; the new ones check "12", "AM" and 00:30. With 12:30 the present lines check nothing, while the new ones expect "12", "PM" and 12:30. Those two cases share their hours text, so the meridian is the only thing on screen that separates them. That is why I want the hours, the label and the read-back time asserted together each time. A small shared helper, AssertTwelveHour, does that and keeps every case to one line. Repeating three assertions for each time would be longer and would make it easy to omit the label again, which is exactly the present gap. The summary at the top of the file lists the shared helpers, so it has to mention this one too.

I also considered looping over all twenty-four hours and computing the expected text. That would put the same modulo arithmetic into the test that the control probably uses, and a mistake could hide in both. Literal values at the edges are clearer: 11:59 gives "11" with "AM", and 23:59:59 gives "11" with "PM". Together with 00:30 and 12:30 they sit on both sides of each change of half-day. Setting 11:59 and then 12:30 also makes the label move from AM to PM through the property. The midnight case alone cannot show that, because the button press just before it has already brought the time to 03:04:05, so the label is probably AM by then.

The buttons need a case at 12 as well. The preceding lines press navBitmapButtonUp and expect 03:04:05, an ordinary morning hour. From 12:30, pressing Down should give 00:30 and pressing Up should give 12:30 again, with "12" showing throughout. This relies on no time field being selected at that point, which is probably still so, since raising OnClick by reflection does not move the focus. I go down first so that the time never has to pass below the first day of the calendar, whichever way the control does its switching.

The existing checks for half past midnight stay, now inside the helper with the label added. The new expectations follow from how a twelve-hour clock works, but I have not run them against the control. If one fails, NavTime itself has to be looked at and the expected values should stay.

@@ -3,8 +3,9 @@
  * handles and layout exist, then calls its protected framework handlers (OnClick, OnKeyDown,
  * OnLeave and the like) through reflection in place of real input. It then asserts on texts,
  * values, raised events or drawn pixels. The helpers below are shared by all tests: Raise for the
- * calls, Find for child controls, Show for hosting, Pixel for image colours, and InCulture for
- * tests whose formatting depends on the current culture.
+ * calls, Find for child controls, Show for hosting, Pixel for image colours, InCulture for tests
+ * whose formatting depends on the current culture, and AssertTwelveHour for what a NavTime shows
+ * and reads back on a twelve-hour clock.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,17 @@
             return ((Bitmap)image).GetPixel(image.Width / 2, image.Height / 2);
         }
 
+        /// <summary>
+        /// Checks the shown hours, the shown meridian and the time read back together, because the
+        /// hours text 12 alone does not tell noon from midnight.
+        /// </summary>
+        private static void AssertTwelveHour(NavTime nav, string hours, string meridian, TimeSpan time)
+        {
+            Assert.Equal(hours, Find<TextBox>(nav, "textBoxHours").Text);
+            Assert.Equal(meridian, Find<Label>(nav, "labelAMPM").Text);
+            Assert.Equal(time, nav.NavDateTime.TimeOfDay);
+        }
+
         private static void InCulture(string name, Action action)
         {
             // Only CurrentCulture is switched; CurrentUICulture is left as it is.
@@ -139,8 +151,24 @@
                     // Midnight-hour times show as 12 on a twelve-hour clock while reading back as
                     // hour 0.
                     nav.NavDateTime = new DateTime(1, 1, 1, 0, 30, 0);
-                    Assert.Equal("12", Find<TextBox>(nav, "textBoxHours").Text);
-                    Assert.Equal(new TimeSpan(0, 30, 0), nav.NavDateTime.TimeOfDay);
+                    AssertTwelveHour(nav, "12", "AM", new TimeSpan(0, 30, 0));
+
+                    // The noon hour shows as 12 too, but with PM and reading back as hour 12.
+                    nav.NavDateTime = new DateTime(1, 1, 1, 11, 59, 0);
+                    AssertTwelveHour(nav, "11", "AM", new TimeSpan(11, 59, 0));
+                    nav.NavDateTime = new DateTime(1, 1, 1, 12, 30, 0);
+                    AssertTwelveHour(nav, "12", "PM", new TimeSpan(12, 30, 0));
+
+                    // Still with no field selected, Down turns the noon hour into the midnight
+                    // hour and Up turns it back, while the hours go on showing 12.
+                    Raise(Find<NavBitmapButton>(nav, "navBitmapButtonDown"), "OnClick", EventArgs.Empty);
+                    AssertTwelveHour(nav, "12", "AM", new TimeSpan(0, 30, 0));
+                    Raise(Find<NavBitmapButton>(nav, "navBitmapButtonUp"), "OnClick", EventArgs.Empty);
+                    AssertTwelveHour(nav, "12", "PM", new TimeSpan(12, 30, 0));
+
+                    // The last second of the day is still 11 PM.
+                    nav.NavDateTime = new DateTime(1, 1, 1, 23, 59, 59);
+                    AssertTwelveHour(nav, "11", "PM", new TimeSpan(23, 59, 59));
                 }
             });
             InCulture("en-NZ", () =>
